Reading the hash or size of a file data record fails with a NullReferenceException when that value has not been recorded yet. A half-filled record can therefore break code that merely compares hashes, such as the search for an existing file among newly created objects. Reading either property on such a record should give a sensible answer: zero for the hash, and the actual content length for the size, or zero without content. Callers also need a way to tell a missing hash from a real zero. A negative size should be refused with ArgumentOutOfRangeException when it is assigned.

Both integer getters cast the result of GetMemberValue straight to int. That is an unboxing cast, and the comment in the Hash getter already says what follows: a null value throws NullReferenceException, and any other boxed type throws InvalidCastException. The second case means the stored data has the wrong type, so it deserves a loud failure. The first only means that nobody has filled the value in yet, which is an ordinary state for a record whose members are set one after another.

This matters because of how the hash is used. DocumentsPackageRegistry looks through created objects with the predicate data.Hash == searchHash. That predicate is probably evaluated against each new object in turn, so a single record without a hash would stop the whole lookup, even when a matching record exists. A property read inside a comparison should not be able to do that.

I want null separated from a wrong type in one place, so both getters go through a small private helper that casts to int? instead of int. Unboxing to a nullable turns null into an empty value, turns a boxed int into that int, and still throws InvalidCastException for anything else. Convert.ToInt32 would also swallow null, but it would quietly accept strings and other numeric types too, and so hide the mismatch that fails today.

For Hash the fallback is zero. I cannot derive a real hash here, because nothing in the property says which algorithm callers use, and a guessed one would produce values that never match theirs. Zero is also a possible genuine hash, though, so on its own it would be ambiguous. Changing the property to int? would express this best, but it would change the public type that existing comparisons and probably the implemented interface rely on. Hash therefore stays an int, and a read-only HasHash property next to it reports whether a value is stored.

Size is different, because its right answer can be worked out: it is the length of Body. When no size is stored, the getter returns that length, or zero if there is no body either. A stored size always wins, even if it disagrees with the content, since correcting it silently would change results callers get today. Reading Body may be costly if the engine loads content on demand, which still has to be checked, but it happens only on the path that throws at present.

Take a record with a ten-byte Body and nothing else set. Today Hash and Size both throw NullReferenceException. Afterwards Hash gives 0, HasHash gives false and Size gives 10. With a stored hash of 1234 and a stored size of 10, both getters return the same numbers before and after, and HasHash is true. One corner remains: a lookup for hash 0 can now match a record whose hash is missing, where it used to throw. A caller that cares can check HasHash as well.

The Size setter passes any int through, so -1 is stored as happily as 10. No content has a negative length, and once the getter promises a meaningful size it makes little sense to let one in. The setter throws ArgumentOutOfRangeException before storing anything, while zero stays valid for an empty file. The getter does not police negative sizes that are already saved, so old data stays readable. The remark that nothing derives Size from Body stops being true, so I replace it and put the warning that still holds at the Body setter: replacing content does not refresh a recorded size or hash.

Tests should pin down an unset hash reading as 0 with HasHash false, and a hash explicitly set to 0 reading as 0 with HasHash true. For size they should cover an unset value with a body, an unset value without one, and a stored value that differs from the body length and is still returned. Assigning -1 should throw and leave the previous size in place. A member holding a boxed long should still raise InvalidCastException.

@@ -17,6 +17,16 @@
 		public void Delete()
 		{
 			PrivateDelete();
+		}
+		
+		/// <summary>
+		/// Reads an integer attribute, giving null while it has no value.
+		/// </summary>
+		private int? GetOptionalInt(IRunTimeAttribute attribute)
+		{
+			// Unboxing to int? accepts null or a boxed int. Any other boxed type still throws
+			// InvalidCastException.
+			return (int?)GetMemberValue(attribute);
 		}
 				
 		public static IRunTimeClass RunTimeClass()
@@ -67,6 +77,8 @@
 			}
 			set
 			{
+				// A Size or Hash that is already recorded is not refreshed here, so callers that
+				// replace the content must set both again.
 				SetMemberValue(AttributeBody, value);
 			}
 		}
@@ -78,14 +90,24 @@
 		{
 			get
 			{
-				// This is an unboxing cast, so the stored value must be a boxed int. A null value
-				// throws NullReferenceException, and any other boxed type throws
-				// InvalidCastException.
-				return (int)GetMemberValue(AttributeHash);
+				// A missing hash reads as 0. Zero can also be a real hash, so use HasHash to
+				// tell the two apart.
+				return GetOptionalInt(AttributeHash) ?? 0;
 			}
 			set
 			{
 				SetMemberValue(AttributeHash, value);
+			}
+		}
+		
+		/// <summary>
+		/// Задана ли Hash-сумма содержимого файла.
+		/// </summary>
+		public bool HasHash
+		{
+			get
+			{
+				return GetOptionalInt(AttributeHash).HasValue;
 			}
 		}
 		
@@ -96,12 +118,23 @@
 		{
 			get
 			{
-				// Same unboxing rule as Hash. Nothing here derives Size or Hash from Body, so
-				// callers must set all three consistently.
-				return (int)GetMemberValue(AttributeSize);
+				int? size = GetOptionalInt(AttributeSize);
+				if (size.HasValue)
+				{
+					return size.Value;
+				}
+				
+				// No size recorded yet, so measure the content itself.
+				byte[] body = Body;
+				return body == null ? 0 : body.Length;
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "File size cannot be negative.");
+				}
+				
 				SetMemberValue(AttributeSize, value);
 			}
 		}
